The stats overlay only shows the draw and update milliseconds of the latest frame, and the skip count is a running total. A single slow frame appears for one frame and is gone, so nobody can tell whether frame time is steady, creeping up or spiking now and then. It also cannot tell which frames caused a skip. Add a short rolling history of recent frames to the overlay: draw and update time per frame, the frames on which the skip count rose, and the scale the graph uses. It should follow the existing layouts and modes.

Every frame, Draw resets the pos_ cursor and emits one DrawInfo cell per statistic. The drw and upd cells read the static drawMSec_ and updateMSec_. The program's form manager overwrites these with the elapsed milliseconds of the latest draw and update pass. The overlay therefore shows a single sample. If a frame takes 20 ms, then 90 ms, then 20 ms again, the drw cell reads 20, then 90 for exactly one frame, then 20. That is nearly impossible to catch by eye, and it is the case the overlay is most needed for. The skip cell shows skipCount_ as a cumulative total, so it cannot say when the skips happened or whether they line up with slow frames.

What is missing is memory. The class keeps nothing between frames except loop_, which only decides whether the cells show their labels or their numbers. I want a small ring buffer of recent samples and a compact bar graph, drawn in the same overlay with the same colours the cells already use. Update time gets the grey of the upd cell, drawn at the bottom of each bar. Draw time gets the cyan of the drw cell, stacked on top. A frame on which skipCount_ grew gets a red tick at the top of its column.

I also considered averaging the values before showing them in the existing cells. That would steady the numbers, but it hides exactly the spikes I want to see, and it silently changes what the drw and upd cells mean. A graph keeps the cells as they are and adds the history beside them. It needs nothing beyond SetColor, FillRect, DrawRect, DrawString and DrawNum, which the file already calls.

For storage I use three parallel arrays of HISTORY_SIZE slots: two longs for draw and update milliseconds and one bool for the skip marker. historyPos_ is the next slot to write and historyCount_ is the number of valid slots. lastSkipCount_ remembers the skip total seen on the previous sample, so a frame is marked when skipCount_ differs from it. Sixty slots at one pixel each keep the graph narrow enough for both layouts. A fixed array avoids allocating anything per frame, which matters in an overlay whose own job includes watching the heap.

The sample is taken in Draw right after loop_ is incremented, before the mode_ check. That way the history keeps filling even while mode 0 hides the values, and switching back later shows a full window at once. The timing values come from elapsed wall-clock milliseconds, so a clock adjustment could in principle make one negative. I clamp negatives to zero so a bar never gets a negative height.

Scaling is the main design choice. A fixed scale either clips real spikes or squashes normal frames to a pixel or two. I scale to the peak of draw plus update over the valid slots, but never below GRAPH_MIN_SCALE_MSEC, which is 34. Otherwise a run of fast frames of 2 or 3 ms would be stretched to full height and look alarming. The scale is printed to the right of the graph with DrawNum, so bar heights can be read as milliseconds. During the first 40 frames, and in mode 2, DrawInfo shows labels instead of numbers. The graph follows the same rule and shows the text "ms" in that slot.

Here are two samples worked through. With drawMSec_ at 20 and updateMSec_ at 8 and no larger frame in the window, the peak is 28, so the scale becomes 34 and the graph is 32 pixels high. The grey part is 8*32/34, which is 7 pixels. The whole bar is 28*32/34, which is 26 pixels, leaving 19 pixels of cyan. If one frame then takes 90 ms to draw and 10 ms to update, the peak becomes 100 and the scale follows. That column is 32 pixels tall with 3 grey pixels, and the earlier 20/8 frame shrinks to an 8 pixel bar with 2 grey pixels. Under the present code the same two frames produce only a 90 in the drw cell for one frame. In both cases integer division truncates, and because no total exceeds the scale, no bar can exceed the graph height.

Placement follows the two layouts Draw already distinguishes with screenHeight_ above 240. In the column layout the cells stack from y 24, 12 pixels apart. After the four cells shown there, pos_[1] stands at 72, so the graph goes 4 pixels lower at y 76, from x 2. In the row layout the cells fill the 240-pixel strip at y 240 almost edge to edge. They use 238 pixels including gaps, so there is no room on the strip itself. The graph sits just above it instead, at 240 minus the height minus 2, which is y 206. The graph is drawn after the last DrawInfo so it can read where the cursor ended. Like the values, it is skipped entirely in mode 0 because of the early return.

Columns run oldest on the left and newest on the right. The oldest valid slot is historyPos_ minus historyCount_, wrapped into range. Until the buffer is full, the first HISTORY_SIZE minus historyCount_ columns stay blank, so new samples always appear at the right edge and the graph does not appear to jump as it fills. The peak search walks only the first historyCount_ slots. Before the buffer wraps, exactly those slots are written. After it wraps, every slot is valid. Either way no stale zero from an unused slot lowers the peak.

Reset happens in Init, so the overlay starts empty, and in Resume, because after the application comes back the first timings measure the pause itself rather than real frame cost. Resetting also copies the current skipCount_ into lastSkipCount_. Without that, the first sample would flag a skip simply because the running total was already non-zero. Resume and Init still return true as before.

Nothing other code relies on changes. drawMSec_, updateMSec_ and skipCount_ keep their names and types, and the form manager still assigns them the same way. The class still only reads them, so the comment on those fields stays true. The existing cells keep their widths, colours, labels and cursor movement, and the order of DrawInfo calls is untouched. The comments that describe what the overlay shows, at the top of the file and at the layout choice in Draw, are extended to mention the graph and where it sits.

For tests, the ring buffer logic can be pinned without any drawing. After HISTORY_SIZE plus a few samples, historyCount_ should stay at HISTORY_SIZE and the oldest index should point just past the newest. The peak should ignore unwritten slots. A sample taken when skipCount_ is unchanged must not be marked, while one taken after it grows must be. After Resume, the first sample must not be marked even when the total is large. For drawing, a fake Graphics can check that bar heights match the integer results above, at scale 34 and at scale 100.

One limit remains. At one column per drawn frame, the graph covers about two seconds at 30 frames per second. That is enough to catch isolated spikes and their link to skips, but not slow drifts over minutes. Those would need a coarser, sampled history and are not part of this change.

@@ -4,7 +4,9 @@
  * the values and leaves at most the background strip. Draw resets the pos_ cursor each frame, and
  * each DrawInfo call draws one cell there and moves the cursor on, to the right when screenHeight_
  * exceeds 240 and downward otherwise. DrawNum uses number sprites when they are loaded and plain
- * text when they are not.
+ * text when they are not. Each drawn frame also records its draw and update milliseconds and whether
+ * the skip count rose, and a small bar graph shows that recent history with its scale in
+ * milliseconds.
  */
 using kairo.unity.ui;
 using java.lang;
@@ -41,6 +43,39 @@
 
 		public static long skipCount_;
 
+		/// <summary>
+		/// Number of frames kept for the timing graph; one pixel column per frame.
+		/// </summary>
+		private const int HISTORY_SIZE = 60;
+
+		/// <summary>
+		/// Height in pixels of the timing graph.
+		/// </summary>
+		private const int GRAPH_HEIGHT = 32;
+
+		/// <summary>
+		/// Smallest millisecond value the full graph height stands for, so a run of fast frames
+		/// is not stretched over the whole height.
+		/// </summary>
+		private const long GRAPH_MIN_SCALE_MSEC = 34L;
+
+		/// <summary>
+		/// Ring buffers of per-frame draw and update milliseconds and of whether the skip count
+		/// grew on that frame. historyPos_ is the next slot to write and historyCount_ the number
+		/// of valid slots.
+		/// </summary>
+		private long[] drawHistory_ = new long[HISTORY_SIZE];
+
+		private long[] updateHistory_ = new long[HISTORY_SIZE];
+
+		private bool[] skipHistory_ = new bool[HISTORY_SIZE];
+
+		private int historyPos_;
+
+		private int historyCount_;
+
+		private long lastSkipCount_;
+
 		public PrintForm() : base(7)
 		{
 		}
@@ -51,6 +86,7 @@
 			this.apdat_ = AppData.GetInstance();
 			this.canvas_ = Canvas.GetInstance();
 			this.runtime_ = JRuntime.GetRuntime();
+			this.ResetHistory();
 			this.mode_ = 1;
 			return true;
 		}
@@ -63,10 +99,12 @@
 		public override void Draw(Graphics g)
 		{
 			this.loop_++;
+			this.RecordHistory();
 			this.pos_[0] = 2;
 			this.pos_[1] = 240;
 			// Above 240, the cells form a row on a 20-pixel strip at y 240, white or black in mode
-			// 0. Otherwise they stack from y 24 with no strip or frames.
+			// 0. Otherwise they stack from y 24 with no strip or frames. The timing graph sits
+			// just above the strip in the row layout and below the last cell in the column layout.
 			bool flag = this.screenHeight_ > 240;
 			if (!flag)
 			{
@@ -103,6 +141,42 @@
 			this.DrawInfo(g, PrintForm.drawMSec_, this.pos_, 21, Graphics.GetColorOfRGB(0, 255, 255), false, "drw");
 			this.DrawInfo(g, PrintForm.updateMSec_, this.pos_, 21, Graphics.GetColorOfRGB(128, 128, 128), false, "upd");
 			this.DrawInfo(g, PrintForm.skipCount_, this.pos_, 21, Graphics.GetColorOfRGB(128, 128, 128), false, "upd");
+			this.DrawHistoryGraph(g, flag);
+		}
+
+		/// <summary>
+		/// Stores the current timing values in the next ring buffer slot. Negative values from a
+		/// clock change are kept as 0, and the slot is marked when the skip count changed since
+		/// the previous sample.
+		/// </summary>
+		private void RecordHistory()
+		{
+			this.drawHistory_[this.historyPos_] = (PrintForm.drawMSec_ < 0L) ? 0L : PrintForm.drawMSec_;
+			this.updateHistory_[this.historyPos_] = (PrintForm.updateMSec_ < 0L) ? 0L : PrintForm.updateMSec_;
+			this.skipHistory_[this.historyPos_] = (PrintForm.skipCount_ != this.lastSkipCount_);
+			this.lastSkipCount_ = PrintForm.skipCount_;
+			this.historyPos_ = (this.historyPos_ + 1) % HISTORY_SIZE;
+			if (this.historyCount_ < HISTORY_SIZE)
+			{
+				this.historyCount_++;
+			}
+		}
+
+		/// <summary>
+		/// Empties the history and takes the current skip count as the baseline, so the next
+		/// sample is not marked as a skip for the total gathered so far.
+		/// </summary>
+		private void ResetHistory()
+		{
+			for (int i = 0; i < HISTORY_SIZE; i++)
+			{
+				this.drawHistory_[i] = 0L;
+				this.updateHistory_[i] = 0L;
+				this.skipHistory_[i] = false;
+			}
+			this.historyPos_ = 0;
+			this.historyCount_ = 0;
+			this.lastSkipCount_ = PrintForm.skipCount_;
 		}
 
 		public void DrawInfo(Graphics g, long value, int[] pos, int w, int color, bool percent, string text)
@@ -133,6 +207,70 @@
 			else
 			{
 				pos[1] += 12;
+			}
+		}
+
+		/// <summary>
+		/// Draws one column per recorded frame, oldest on the left: update time in grey at the
+		/// bottom, draw time in cyan above it, and a red tick at the top when the skip count rose.
+		/// The full height stands for the larger of the window's peak and GRAPH_MIN_SCALE_MSEC,
+		/// which is printed to the right of the graph.
+		/// </summary>
+		private void DrawHistoryGraph(Graphics g, bool row)
+		{
+			int x = 2;
+			int y = this.pos_[1] + 4;
+			if (row)
+			{
+				y = this.pos_[1] - GRAPH_HEIGHT - 2;
+			}
+			long scale = this.GetHistoryPeak();
+			if (scale < GRAPH_MIN_SCALE_MSEC)
+			{
+				scale = GRAPH_MIN_SCALE_MSEC;
+			}
+			g.SetColor(255, 255, 255);
+			g.FillRect((float)x, (float)y, (float)HISTORY_SIZE, (float)GRAPH_HEIGHT);
+			// Until the buffer is full the left columns stay empty, so the newest sample is
+			// always at the right edge.
+			int start = this.historyPos_ - this.historyCount_;
+			if (start < 0)
+			{
+				start += HISTORY_SIZE;
+			}
+			int column = HISTORY_SIZE - this.historyCount_;
+			for (int i = 0; i < this.historyCount_; i++)
+			{
+				int index = (start + i) % HISTORY_SIZE;
+				float cx = (float)(x + column + i);
+				int updateH = (int)(this.updateHistory_[index] * GRAPH_HEIGHT / scale);
+				int totalH = (int)((this.drawHistory_[index] + this.updateHistory_[index]) * GRAPH_HEIGHT / scale);
+				if (updateH > 0)
+				{
+					g.SetColor(Graphics.GetColorOfRGB(128, 128, 128));
+					g.FillRect(cx, (float)(y + GRAPH_HEIGHT - updateH), 1f, (float)updateH);
+				}
+				if (totalH > updateH)
+				{
+					g.SetColor(Graphics.GetColorOfRGB(0, 255, 255));
+					g.FillRect(cx, (float)(y + GRAPH_HEIGHT - totalH), 1f, (float)(totalH - updateH));
+				}
+				if (this.skipHistory_[index])
+				{
+					g.SetColor(Graphics.GetColorOfRGB(255, 0, 0));
+					g.FillRect(cx, (float)y, 1f, 2f);
+				}
+			}
+			g.SetColor(Graphics.GetColorOfRGB(0, 0, 0));
+			g.DrawRect((float)(x - 1), (float)(y - 1), (float)(HISTORY_SIZE + 1), (float)(GRAPH_HEIGHT + 1));
+			int labelX = x + HISTORY_SIZE + 2;
+			if (this.mode_ == 2 || this.loop_ < 40)
+			{
+				g.DrawString("ms", (float)(labelX + 21 / 2), (float)(y + 10), 34);
+			}
+			else
+			{
+				this.DrawNum(g, scale, labelX, y + 10, 21);
 			}
 		}
 
@@ -187,8 +325,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the largest draw plus update time among the valid history slots, or 0 when
+		/// nothing has been recorded.
+		/// </summary>
+		private long GetHistoryPeak()
+		{
+			long peak = 0L;
+			for (int i = 0; i < this.historyCount_; i++)
+			{
+				long total = this.drawHistory_[i] + this.updateHistory_[i];
+				if (total > peak)
+				{
+					peak = total;
+				}
+			}
+			return peak;
+		}
+
 		public override bool Resume()
 		{
+			// Timings taken right after a pause measure the pause, so the graph starts over.
+			this.ResetHistory();
 			return true;
 		}
 
